Changing SpriteName on a particle node that is already initialized has no visible effect. The node reports the new name but keeps drawing with the old sheet until it is deinitialized and initialized again. Assigning SpriteName on a live node should switch its sprite sheet immediately, and clearing the name should remove the sheet, without restarting emission. Names set before initialization should work as they do today.

SpriteName is a plain public field, and the only place in these lines that acts on it is OnInitialize, which loads a SpriteFrameSheet when the name is not empty and hands it to ParticleRenderer. The comment there admits the consequence: the name has to be set before initialization to take effect. After that point the name and the sheet can drift apart. If a node initializes with "smoke" and someone then assigns "spark", reading SpriteName gives "spark" while the renderer still holds the "smoke" sheet. The only way out is a deinitialize and initialize cycle, which also calls ParticleSystem.Begin again and so probably throws away the particles in flight.

The assignment is the moment the two values diverge, so I want SpriteName to react there. Turning the field into a property of the same name and type keeps ordinary reads, writes and object initializers compiling; only passing it by ref or looking it up as a field through reflection would break, and I should check that nobody does that. The alternative is to compare the name with the last loaded one on every frame, but that does work constantly for a rare event and delays any load failure away from the assignment that caused it. Calling Reset from the setter is also wrong, because a sprite change should not restart the effect.

The setter must not load anything before the node is initialized, since OnInitialize does that job and nodes are probably configured first. I keep a private flag that turns true once OnInitialize has dealt with the sheet and false in OnDeinitialize. Node may well track something similar, but its exact timing relative to these overrides would have to be checked, and what I need to know is narrower: whether the sheet is currently in use. The condition in OnInitialize stays as it is, so an empty name there still leaves the renderer's sheet untouched.

With the new behaviour, the node that starts with "smoke" loads "spark" during the assignment and the renderer gets that sheet at once. Assigning null or an empty string on the live node sets the sheet to null, the same value OnDeinitialize already gives it. Assigning "spark" a second time returns early. I load before storing the name, so if Load throws for a bad name, both the old name and the old sheet survive, and a retry is not mistaken for a repeat. Callers will notice that such a failure now surfaces from the assignment on a live node.

Tests should pin down that assigning before initialization loads nothing, that a live change replaces the sheet without another Begin, that clearing gives a null sheet, and that a name assigned after deinitialization waits for the next OnInitialize. One thing remains to be checked in the renderer: particles already alive may carry frame numbers beyond the end of a shorter new sheet.

@@ -18,7 +18,33 @@
 	public class ParticleNode : Node {
 		public readonly ParticleRenderer	ParticleRenderer;
 		public readonly AbstractParticleSystem		ParticleSystem;
-		public string		SpriteName;
+
+		private string		_spriteName;
+
+		/// <summary>
+		/// True from the end of the sheet load in OnInitialize until OnDeinitialize. Only in that
+		/// span does assigning SpriteName touch the renderer.
+		/// </summary>
+		private bool		_spriteSheetActive;
+
+		/// <summary>
+		/// Name of the sprite sheet the particles are drawn with. Before initialization the name is
+		/// only stored. On an initialized node a new name swaps the sheet at once, and a null or
+		/// empty name removes it. Emission is not restarted.
+		/// </summary>
+		public string		SpriteName {
+			get { return _spriteName; }
+			set {
+				if (_spriteName == value)
+					return;
+
+				// Loading comes first, so a failed load leaves the old name and sheet in place.
+				if (_spriteSheetActive)
+					ParticleRenderer.SpriteFrameSheet = string.IsNullOrEmpty(value) ? null : ContentManager.Load<SpriteFrameSheet>(value);
+
+				_spriteName = value;
+			}
+		}
 
 		/// <summary>
 		/// Last world position read from custom model slot 1. It starts at zero and keeps its
@@ -115,16 +141,18 @@
 		protected override void OnInitialize () {
 			base.OnInitialize();
 
-			// SpriteName must be set before initialization to take effect. OnDeinitialize clears
-			// the sheet, so a later re-initialization loads it again.
+			// Loads the name set so far; later changes go through the SpriteName setter.
+			// OnDeinitialize clears the sheet, so a later re-initialization loads it again.
 			if (!string.IsNullOrEmpty(SpriteName))
 				ParticleRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
+			_spriteSheetActive = true;
 
 			ParticleSystem.Begin();
 		}
 
 		protected override void OnDeinitialize () {
 			base.OnDeinitialize();
+			_spriteSheetActive = false;
 			ParticleRenderer.SpriteFrameSheet = null;
 		}
 
